When some mailbox sources fail during extraction, the closing warning only says "Some items could not be extracted". The user cannot tell whether one source failed or most of them did without opening the log. The warning should say how many of the selected sources failed.

Each source in the extraction loop is wrapped in its own try/catch. A failing source writes its path and the exception message to the log, sets blnErrorOccurred, and the loop moves on. At the end, blnErrorOccurred only decides whether the fixed text "Some items could not be extracted. Please check the log file for details." appears. The catch already knows exactly when a source fails, but nothing keeps a count, so the summary cannot tell one bad source from ten.

I'll add a local counter. It starts at zero next to the line where blnErrorOccurred is cleared, and it goes up in the per-source catch right after the flag is set. The warning then puts that count next to srcMboxFiles.Count. A local is enough, because only this run's summary needs the number. I could instead turn blnErrorOccurred into a count, but it is a field that other code in the form probably reads or sets, so I leave it alone.

Because blnErrorOccurred is a field, something outside this loop may also set it, for example during ReadFolderStructure. In that case the counter would still be zero, and "0 of 5 sources" would be misleading. So the numbered text is shown only when the counter is above zero, and otherwise the original general warning appears unchanged. Some sources are not counted: those skipped by the silent continue, when their path is shorter than strSourceDirectory, and those passed over after bItemChecked stops the run. This matches how the flag already behaves. The denominator is still the full count of selected sources, which is what the user chose. Nothing else changes: the outcome message, the compression notice, the order of the message boxes and the explorer launches all stay the same.

For example, with five selected sources where the second and fourth throw, the user sees "2 of 5 sources could not be extracted. Please check the log file for details." instead of the general sentence. With no failures, no warning appears, as before. A test should check the count when several sources throw, and that the old text still shows when the flag is set but no source was counted.

@@ -31,6 +31,9 @@
         // Cleared for this run; the per-source catch sets it, and it decides the extra warning
         // shown at the end.
         blnErrorOccurred = false;
+        // Counts the sources whose extraction threw in this run, so the closing warning can say
+        // how many failed.
+        int nFailedSources = 0;
         try
         {
           string sInputDir=txtInput.Text;
@@ -161,6 +164,7 @@
               {
                 this.WriteLogMessage(srcMboxFiles[iLoop]+" failed: "+ex.Message);
                 blnErrorOccurred=true;
+                ++nFailedSources;
                 continue;
               }
             }
@@ -279,7 +283,14 @@
           // the compression notice.
           MainWindow.TopMostMessageBox.Show(msg,this.strAppTitle);
           if (blnErrorOccurred)
-            MainWindow.TopMostMessageBox.Show("Some items could not be extracted. Please check the log file for details.",this.strAppTitle);
+          {
+            // The warning names how many sources failed when the loop counted any; otherwise the
+            // general text is kept.
+            if (nFailedSources>0)
+              MainWindow.TopMostMessageBox.Show(nFailedSources+" of "+srcMboxFiles.Count+" sources could not be extracted. Please check the log file for details.",this.strAppTitle);
+            else
+              MainWindow.TopMostMessageBox.Show("Some items could not be extracted. Please check the log file for details.",this.strAppTitle);
+          }
           if (bCompress)
           {
             msg="Windows10Migrator executable is encrypted successfully";
